The level belt conveyor calculation always counts exactly one driven pulley in the load inertia, so a belt running over several identical driven pulleys gets too small a value and the motor may be undersized. Callers should be able to state how many there are, with existing calls unaffected.

Calculation takes only accept, p and delivery, and JL adds drivenInertia once, multiplied by the squared ratio of drivingDiameter to drivenDiameter. A level belt with three equal driven pulleys therefore gets the inertia of a belt with one, and nothing in the signature lets a caller say otherwise. JL comes out low, and a motor chosen on it may lack acceleration torque.

I want the count to arrive as an argument on a second form of Calculation, while the present form passes 1. A property on the class would be another route, but ConveyorLevel is marked Serializable and a new field would alter what gets serialized. Taking the count from p would depend on every existing part carrying such a value, which I would not assume. The cost is that code holding only an IDataProcess cannot reach the new form; it has to use ConveyorLevel itself.

Take a total moving mass of 10, both diameters 2, and a weight of 1 for each pulley. The mass term is 10, and each pulley inertia is 1 × 4 / 8 = 0.5. Today JL is 10 + 0.5 + 0.5 = 11 however many driven pulleys the belt has. With a count of three it becomes 10 + 0.5 + 1.5 = 12, and with a count of one it is still 11. Multiplying by 1 is exact in floating point, so existing calls keep the same JL.

A belt needs at least one driven pulley, so a count of zero or less should throw ArgumentOutOfRangeException before anything is computed. I leave drivenInertia itself as the value of one pulley and scale only its share of JL, so later uses of it keep their meaning. TF stays as it is, since only the moving mass enters friction there. Tests should pin the 11 and 12 cases, equality between the old form and a count of one, unequal diameters, and rejection of zero.

@@ -14,6 +14,18 @@
     {
         public void Calculation(object accept, ref Part p, out object delivery)
         {
+            Calculation(accept, ref p, 1, out delivery);
+        }
+
+        // drivenCount is the number of identical driven pulleys the belt runs over. It must be at
+        // least 1 and affects only the load inertia JL.
+        public void Calculation(object accept, ref Part p, int drivenCount, out object delivery)
+        {
+            if (drivenCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("drivenCount");
+            }
+
             // accept must be a LinearMotionData; any other type leaves linear null, and its first
             // use throws.
             LinearMotionData linear = accept as LinearMotionData;
@@ -32,7 +44,10 @@
             double drivenWeight = (((Math.PI * Math.Pow(drivenDiameter, 2.0)) * drivenThickness) * drivenDensity) * Math.Pow(10.0, -3.0) / 4.0;
             double drivingInertia = (drivingWeight * Math.Pow(drivingDiameter, 2.0)) / 8.0;
             double drivenInertia = (drivenWeight * Math.Pow(drivenDiameter, 2.0)) / 8.0;
-            rotating.JL = ((((linear.WA + beltMass) + tableMass + linear.WJ) * Math.Pow(drivingDiameter, 2.0)) / 4.0) + drivingInertia + (drivenInertia * Math.Pow(drivingDiameter / drivenDiameter, 2.0));
+            // drivenInertia stays the value of one pulley; every driven pulley adds its own share,
+            // referred to the driving pulley, to JL.
+            double drivenInertiaShare = drivenCount * drivenInertia * Math.Pow(drivingDiameter / drivenDiameter, 2.0);
+            rotating.JL = ((((linear.WA + beltMass) + tableMass + linear.WJ) * Math.Pow(drivingDiameter, 2.0)) / 4.0) + drivingInertia + drivenInertiaShare;
             // On a level belt only the moving mass (WA, table and belt) enters friction; U and H
             // appear only in TU and TH.
             rotating.TF = (((linear.F + (friction * ((linear.WA + tableMass) + beltMass))) * DataInteraction.G) * drivingDiameter) * Math.Pow(10.0, -2.0) / (2.0 * efficiency);
